The ring layout values on the powerup holder (segsRadius, angOffset, scale, angAddBodge) can be set in the inspector but never move anything. The segment layout function is never run. Tuning them in the editor should lay out the seven ring segments straight away, so the dial can be adjusted without guesswork.

The class is marked ExecuteInEditMode and has four public layout fields. AlignSegs uses them to place seven segments around a circle. Each segment sits at cos/sin of (ang + angOffset) times segsRadius, and ang steps by 51.42857 plus angAddBodge. Each segment is then rotated to the new angle and given the chosen scale. Nothing calls AlignSegs, though. InitFromController only calls InitSegments, and no Unity message invokes it either. Changing segsRadius from 1 to 2 in the inspector therefore leaves every segment where it was, and the fields have no effect.

The attribute already points at the intended fix. An Update that runs only when the application is not playing can call AlignSegs, so each inspector tweak shows up in the scene view. Edit-mode changes to transforms are saved with the scene, so the tuned layout carries into play. I keep the call out of play mode on purpose. At runtime the segments fade in response to AdvanceTime, while LevelController_Bingo drives InitFromController and UpdateFromController. Re-laying the transforms every frame there would be wasted work and would change runtime behaviour nobody asked about. An OnValidate hook was the other option, but it fires during serialization, where touching other objects' transforms is discouraged. Update in edit mode is the more natural fit for the existing attribute.

Running AlignSegs every edit-mode frame exposes a weakness it never had while unused. It indexes segmentSprites[0] to [6] unconditionally. A freshly added holder, such as one built through Add<BingoPowerupHolder> in the example host, starts with a null or short array, and that would throw on every repaint. AlignSegs therefore returns early when the array is null or has fewer than 7 entries. That matches the seven segments the dial's modulo arithmetic assumes.

Take the example segsRadius 2 with angOffset 0. Today segment 0 stays wherever it was placed by hand. With the change it moves to (2, 0, 0) and is rotated by 51.42857 + angAddBodge degrees. With only 5 segments assigned, AlignSegs would today throw on index 5 if called. Now it does nothing until all seven are present. A test should check both the placement of segment 0 and the no-op with a short array.

@@ -37,6 +37,13 @@
 
     void AlignSegs()
     {
+        // The layout assumes all seven ring segments are assigned; a half-set-up holder is left
+        // alone rather than throwing on every editor repaint.
+        if (segmentSprites == null || segmentSprites.Length < 7)
+        {
+            return;
+        }
+
         float ang = 0.0f;
         float angAdd = 51.42857f;
 
@@ -56,6 +63,18 @@
             t.localScale = new Vector3(scale, scale, 1.0f);
         }
 
+    }
+
+    /// <summary>
+    /// Edit mode only: re-lays the ring from segsRadius, angOffset, scale and angAddBodge so they
+    /// can be tuned in the inspector. In play mode the saved layout is kept as it is.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying)
+        {
+            AlignSegs();
+        }
     }
 
     /// <summary>
